The match log should report a window again when it is shown again, as the comment on Changed promises. Today the welcome window, multiplayer screen, game over screen and leaderboard rows are not reported again when they close and reopen with the same text.

Show reports a text only when it differs from the last one remembered in `shown`. Changed forgets a key only when it gets a null or empty text. The finding-match, match-found, fail, wait and chat texts follow this rule: they pass null whenever their object is gone. The welcome window, the multiplayer screen, the game over screen and the leaderboard are different. Their whole Changed call sits inside an `if (GameObject.Find(...) != null)`, so while the object is absent Changed is never called. Their keys ("Welcome", "Info", "Over", "Row0" to "Row9", "Own") then stay remembered after the object closes. If the player leaves the leaderboard and opens it again with the same entries, nothing is reported. A second match in the same run with the same players and difficulty gets no "welcome window" line either. That contradicts the comment "a text shown again after it was gone is passed on again".

The fix is to pass null when the object is absent, as the other keys already do. The `if` blocks become conditional expressions that give null when GameObject.Find finds nothing. The guard has to stay. Without it, Text returns nulls that concatenate to " vs , " or similar, and that non-empty text would be reported. For the leaderboard I look up the menu once and give each row, and the own row, either Row(...) or null.

The program's own output does not change for a single pass. Opening the game over screen and the leaderboard still reports each text once. When they close, the new null calls only clear the keys and print nothing. The difference shows only when something reappears. For example, leaderboard row 0 reads "1. Rival 1520", the player goes back, then reopens the menu. Today the second opening passes nothing. With the change it passes "leaderboard row: 1. Rival 1520" again. A test should open the leaderboard twice and expect the rows both times. It should also play two matches in a row and expect the welcome window twice.

The operator precedence is safe: in `cond ? null : a + b`, the concatenation binds tighter than the conditional. The ContinueBtn lookup still runs only when the game over screen exists. I also adjust the comment on Changed to say that a missing object counts as a gone text.

@@ -250,22 +250,21 @@
         Changed("FindingMatch", "finding a match", GameObject.Find("FindingMatch") != null ? "shown" : null);
         Changed("MatchFound", "match found, opponent", Text("MatchFound/OpponentText"));
         Changed("Fail", "message window", Text("FailWindow/FailText"));
-        if (GameObject.Find("WelcomeWindow") != null)
-            Changed("Welcome", "welcome window", Text("PlayerText") + " vs " + Text("WelcomeWindow/OpponentText") + ", " + Text("DifficultyText"));
+        Changed("Welcome", "welcome window", GameObject.Find("WelcomeWindow") == null ? null
+            : Text("PlayerText") + " vs " + Text("WelcomeWindow/OpponentText") + ", " + Text("DifficultyText"));
         Changed("WaitStart", "window", Text("WaitForOpponentWindow/Text"));
         Changed("WaitWave", "window", Text("WaitForOppFinish/Text"));
-        if (GameObject.Find("MultiplayerInfo") != null)
-            Changed("Info", "multiplayer screen", string.Join(", ", ScreenTexts.Select(t => t.label + " " + Text(t.name))));
+        Changed("Info", "multiplayer screen", GameObject.Find("MultiplayerInfo") == null ? null
+            : string.Join(", ", ScreenTexts.Select(t => t.label + " " + Text(t.name))));
         Changed("Chat", "chat log", GameObject.Find("ChatWindow") != null ? Regex.Replace(Text("ChatLog") ?? "", "<[^>]+>", "").Trim().Replace(":  \n", ": ").Replace("\n", " | ") : null);
-        if (GameObject.Find("GameOverScreen") != null)
-            Changed("Over", "game over", Text("VictoryOrDefeatText") + ": " + Text("StatsPlayerName") + " vs " + Text("StatsOpponentName")
-                + ", opponent ore " + Text("OreCollectedOpponent") + ", kills " + Text("MinionsKilledOpponent") + ", leaks " + Text("MinionsLeakedOpponent")
-                + "; continue " + (GameObject.Find("ContinueBtn").GetComponent<Button>().interactable ? "enabled" : "disabled"));
-        if (GameObject.Find("LeaderboardMenu") != null)
-        {
-            for (int i = 0; i < 10; i++) Changed("Row" + i, "leaderboard row", Row("Entries/Row" + i + "/Rank", "Entries/Row" + i + "/Name", "Entries/Row" + i + "/Score"));
-            Changed("Own", "own row", Row("MyRank", "MyName", "MyScore"));
-        }
+        Changed("Over", "game over", GameObject.Find("GameOverScreen") == null ? null
+            : Text("VictoryOrDefeatText") + ": " + Text("StatsPlayerName") + " vs " + Text("StatsOpponentName")
+            + ", opponent ore " + Text("OreCollectedOpponent") + ", kills " + Text("MinionsKilledOpponent") + ", leaks " + Text("MinionsLeakedOpponent")
+            + "; continue " + (GameObject.Find("ContinueBtn").GetComponent<Button>().interactable ? "enabled" : "disabled"));
+        bool leaderboard = GameObject.Find("LeaderboardMenu") != null;
+        for (int i = 0; i < 10; i++)
+            Changed("Row" + i, "leaderboard row", leaderboard ? Row("Entries/Row" + i + "/Rank", "Entries/Row" + i + "/Name", "Entries/Row" + i + "/Score") : null);
+        Changed("Own", "own row", leaderboard ? Row("MyRank", "MyName", "MyScore") : null);
     }
 
     // The text of an active object (a name or a path, as GameObject.Find takes it), or null
@@ -273,7 +272,7 @@
 
     static string Row(string rank, string name, string score) => Text(rank) + Text(name) + Text(score) == "" ? null : Text(rank) + ". " + Text(name) + " " + Text(score);
 
-    // a text shown again after it was gone is passed on again
+    // a text shown again after it was gone (null or empty, its object not shown) is passed on again
     static void Changed(string key, string label, string text)
     {
         if (string.IsNullOrEmpty(text)) shown.Remove(key);
